Saving an item whose bill of materials has unusable components reports only the first one, and the error does not say which component it means. Report every unknown or non-inventoried component in one response, with its UID in the message, so that callers can correct the request in one pass.

The bill of materials loop resolves all component UIDs in one batch through GetItemsKeysMap, then checks each component as it builds the auto-build line. ValidationBillOfMaterialsInventoriedComponentItem throws on the first UID that is absent from the map or whose lookup has no InventoriedItemRecordId. The error carries code 105, a fixed sentence and the name BillOfMaterials, so nothing in it points at the component. A caller with several bad lines has to guess, resend and fail again.

Since the whole map is available before the loop starts, I can check all the components there and throw once. ValidationException already receives an array of results, so several errors fit the existing shape. Catching the exception for each line and gathering the errors would also work, but it is clumsier and would leave building and checking interleaved. The method then has no single lookup to return, so the loop reads the id straight from items, which is safe because every UID has passed the check by then. I put the UID in the message and leave the code, the severity, the "400" and the BillOfMaterials name as they are. The message text does change, and a client that compares the whole sentence would notice.

Take three components: A is inventoried, B is known but has no inventoried record, and C is an unknown UID. Today the line for A is added, then B throws a single error reading "Bill of material does not allow non-inventoried items", and C is never examined. With the change no line is built, and the exception holds two errors, the same sentence ending in ": " plus the UID of B and then of C. If A is the only component, both versions build one line with the same quantity and id.

The same bad component can appear on two lines, and two identical messages would add nothing, so I report each distinct UID once. An unknown UID keeps the non-inventoried wording, as it has now. A test should pin the A, B, C case with both UIDs present, a repeated bad UID giving one error, and a fully valid bill still producing one line per component.

@@ -395,14 +395,14 @@
                         // All component UIDs are resolved in one batch into a map of item lookups,
                         // which each line then reads from.
                         var items = CommandContext.SurrogateKeyHelper.GetItemsKeysMap(apiCompanyFile, apiEntity.BillOfMaterials.Items.Select(i => i.Item.UID).ToArray());
+                        // Throws if any component is unknown or has no inventoried record, so
+                        // every line built below refers to an inventoried item id.
+                        ValidationBillOfMaterialsInventoriedComponentItems(items, apiEntity.BillOfMaterials.Items);
                         foreach (var component in apiEntity.BillOfMaterials.Items)
                         {
-                            // Throws if a component is unknown or has no inventoried record, so
-                            // every line refers to an inventoried item id.
-                            IItemLookup componentPrimaryKey = ValidationBillOfMaterialsInventoriedComponentItem(items, component);
                             var item = itemService.GetNewItemAutoBuildLine();
                             item.ComponentQuantity = component.Quantity;
-                            item.ComponentInventoriedItemId = componentPrimaryKey.InventoriedItemRecordId.Value;
+                            item.ComponentInventoriedItemId = items[component.Item.UID].InventoriedItemRecordId.Value;
                             huxleyAggregate.InventoriedItem.ItemAutoBuild.ItemAutoBuildLine.Add(item);
                         }
                     }
@@ -514,17 +514,19 @@
         }
 
         /// <summary>
-        /// Returns the lookup for a component line and throws a validation error when the UID was
-        /// not resolved or the item has no inventoried record.
-        /// </summary>
-        private static IItemLookup ValidationBillOfMaterialsInventoriedComponentItem(IDictionary<Guid, IItemLookup> items, BillOfMaterialsItem line)
-        {
-            if (!items.TryGetValue(line.Item.UID, out var componentPrimaryKey) || componentPrimaryKey?.InventoriedItemRecordId == null)
-            {
-                throw new ValidationException(new[] { new ValidationResult(Error.CreateError(105, "ValidationError", "Bill of material does not allow non-inventoried items", nameof(Item.BillOfMaterials), Severity.Error, 105.ToString(), "400")) });
-            }
-
-            return componentPrimaryKey;
+        /// Throws one validation error for each distinct component UID that was not resolved or
+        /// whose item has no inventoried record; each message ends with the UID concerned.
+        /// </summary>
+        private static void ValidationBillOfMaterialsInventoriedComponentItems(IDictionary<Guid, IItemLookup> items, IEnumerable<BillOfMaterialsItem> lines)
+        {
+            var results = lines.Select(line => line.Item.UID).Distinct()
+                .Where(uid => !items.TryGetValue(uid, out var componentPrimaryKey) || componentPrimaryKey?.InventoriedItemRecordId == null)
+                .Select(uid => new ValidationResult(Error.CreateError(105, "ValidationError", $"Bill of material does not allow non-inventoried items: {uid}", nameof(Item.BillOfMaterials), Severity.Error, 105.ToString(), "400")))
+                .ToList();
+            if (results.Any())
+            {
+                throw new ValidationException(results);
+            }
         }
 
         /// <summary>
